In the microbiology audit view, the edit action loads the results of the selected orders behind a progress splash, but the window stays usable meanwhile. A second click on the same action during the load starts another load and later opens another results dialog, possibly for the same orders. Only one run of the action should be in progress at a time. Clicks that arrive while a run is loading or showing its results should do nothing, and the action must work again afterwards, including after a failed load or a click with nothing selected.

The edit handler is an async void method. It collects order ids, shows a splash, starts building the results form through MicrobiologyResultsGrid.CreateAsync and awaits that task. Until the task completes, control goes back to the message loop, so the window can process further input. Nothing in the handler remembers that a run is already under way, and that is the whole cause of the problem.

The splash does not close the gap. It is opened with ParentFormState.Unlocked, which by its name leaves the parent form enabled, so the toolbar probably remains clickable for as long as the load takes. An impatient user, or someone who double-clicks toolbar buttons out of habit, can therefore enter the handler again with no obstacle.

Suppose the selection yields orders 12 and 15 and the user clicks twice. Under the present lines, each call builds its own orderIds list with 12 and 15, and each calls CreateAsync. If the first load finishes first, its continuation closes the splash and opens a dialog. That dialog runs its own message loop, so when the second load finishes, its continuation can run inside that loop, call CloseSplash again and open a second dialog for the same two orders. Two forms over the same results are confusing, and if both allow changes, one can easily be left holding stale values.

The splash suffers too. Both calls open it and both close it with CloseSplash(true), without any notion of which call it belongs to. Whichever load ends first can take away the progress display while the other one is still running. So the user loses the very signal that would explain why another dialog turns up a moment later.

I want a flag on the view that says a run is in progress. The handler checks it first and returns when it is set. With the same two clicks, the first call gathers 12 and 15, sets the flag and starts loading; the second finds the flag set and returns before it collects anything or touches the splash. One load happens and one dialog appears. A plain bool is enough, because the clicks are handled on the UI thread and the awaits in this handler do not ask to leave that context. There is no await between the check and the assignment, so two clicks cannot slip past each other.

The obvious alternative is to change the splash argument so that the parent form is locked. I prefer not to, because that would take the whole window away during the load, including the filters and the grid, and the present value looks like a deliberate choice to keep it responsive. It would also tie correctness to how the splash behaves rather than to the action itself. Greying out the toolbar button is another option, but that means reaching the button after it has been created and still leaves the handler open to any other way of calling it. A check inside the handler covers every path into it.

Where the flag is set matters. Setting it at the very top would need care around the early return for an empty selection, since a click with no orders would otherwise leave the action dead for the lifetime of the window. I set it only after the ids have been found and de-duplicated, immediately before the splash is opened. A click with nothing selected still returns quietly, and the next click is treated like any other.

Clearing it matters just as much. Everything from the splash onwards goes into a try block whose finally resets the flag. If the load for order 12 throws, the existing inner catch still closes the splash and rethrows, then the finally clears the flag, and the exception leaves the handler just as it does today. The next click can try again. Without the finally, one failed load would disable the action until the view was reopened, which would be worse than the double dialog.

I keep the flag set while the dialog is open and until grid.ShowReportPreview has returned, rather than clearing it as soon as the load is done. A modal dialog normally disables its owner anyway, so this costs the user nothing, and it gives the flag a simple meaning: the action has not finished yet. The order of the steps inside does not change. The splash closes before the dialog appears, the form is disposed by its using block, and the preview call still comes after the dialog has closed.

One consequence is worth stating. If the user starts a load for order 12, then selects order 20 and clicks again before the first load is done, the second click is dropped and not queued. Today it would open a second dialog for 20. I think ignoring it is right, because a dialog that appears later for a selection made during another load is exactly the surprise being removed, and the user can click again once the first dialog is closed. The other toolbar actions are not affected by the flag.

The flag belongs to the instance, so two open audit windows do not block each other. The order audit form creates this view with a predicate over order ids, and that construction keeps working because the constructor and its parameter are not touched. The comments that describe the edit action need a sentence about ignored clicks, since someone reading them would otherwise expect every click to open results.

A test should hold the load open, raise the click twice and confirm that only one load begins and one dialog is shown. It should then complete the run and check that a further click starts a new one. Two more cases deserve pinning down: a load that fails, followed by a click that succeeds, and an empty selection followed by a valid one. Since the form comes from a static call, these are probably easier to check by hand than in a unit test.

@@ -6,7 +6,7 @@
  * to run when the grid loads. ConfigureGrid applies the stored predicate as the source filter,
  * builds the columns and wires the toolbar actions. The edit action gathers order ids from the
  * selection, removes duplicates, builds a results form behind a progress splash and shows it as a
- * dialog.
+ * dialog. While one run of the edit action is in progress, further clicks on it are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// </summary>
         private readonly Expression<Func<MicrobiologyResultAuditEntryDTO, bool>> _isAntibiogram;
 
+        /// <summary>
+        /// True from the moment the edit action starts loading results until its dialog has been
+        /// closed and the action has ended. OnEditClick ignores clicks while it is set.
+        /// </summary>
+        private bool _isOpeningResults;
+
         private IContainer components;
 
         /// <summary>
@@ -64,10 +70,18 @@
         /// <summary>
         /// Order ids come from two sources, the data rows under every selected group row and the
         /// selected data rows themselves. The ids are merged and de-duplicated before the results
-        /// form is built.
+        /// form is built. A click that arrives while an earlier one is still loading or showing its
+        /// results is ignored.
         /// </summary>
         protected override async void OnEditClick(object sender, ItemClickEventArgs e)
         {
+            // The window stays usable during the load, so the action can be clicked again before
+            // the first run has ended.
+            if (_isOpeningResults)
+            {
+                return;
+            }
+
             var orderIds = new List<int>();
 
             // Recorro las filas seleccionadas
@@ -109,42 +123,52 @@
             if (!orderIds.Any())
             {
                 // With no group rows and no data rows selected, nothing is shown and no splash is
-                // opened.
+                // opened. The action is not marked as running yet, so the next click works.
                 return;
             }
 
             // Busco las ordenes eliminado repetidos
             orderIds = orderIds.Distinct().ToList();
 
-            // Muestro pantalla de progreso
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
-                ResourceStrings.GetString2(397592), false, false, ParentFormState.Unlocked);
-
-            // Obtengo los resultados de las ordenes
-            var createTask = MicrobiologyResultsGrid.CreateAsync(orderIds, null, null, SelectionOptions.Active);
-            // The task is awaited once inside the try so that a failure closes the splash before
-            // the exception is rethrown. Without this the progress screen would stay open.
+            // The finally block clears the flag on every way out, so a failed load does not leave
+            // the action blocked.
+            _isOpeningResults = true;
             try
             {
-                await createTask;
-            }
-            catch
-            {
-                SplashHelper.CloseSplash(true);
-                throw;
-            }
-            // The task has already completed, so awaiting it again only returns the form. The
-            // using block disposes the form after the dialog closes.
-            using (var resultsForm = await createTask)
-            {
-                // Oculto pantalla de progreso
-                SplashHelper.CloseSplash(true);
-
-                // Mostrar resultados en pantalla
-                WinFormsHelpers.ShowDialogTracked(resultsForm, this);
-
-                // Runs only after the results dialog has been closed.
-                grid.ShowReportPreview();
+                // Muestro pantalla de progreso
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
+                    ResourceStrings.GetString2(397592), false, false, ParentFormState.Unlocked);
+
+                // Obtengo los resultados de las ordenes
+                var createTask = MicrobiologyResultsGrid.CreateAsync(orderIds, null, null, SelectionOptions.Active);
+                // The task is awaited once inside the try so that a failure closes the splash before
+                // the exception is rethrown. Without this the progress screen would stay open.
+                try
+                {
+                    await createTask;
+                }
+                catch
+                {
+                    SplashHelper.CloseSplash(true);
+                    throw;
+                }
+                // The task has already completed, so awaiting it again only returns the form. The
+                // using block disposes the form after the dialog closes.
+                using (var resultsForm = await createTask)
+                {
+                    // Oculto pantalla de progreso
+                    SplashHelper.CloseSplash(true);
+
+                    // Mostrar resultados en pantalla
+                    WinFormsHelpers.ShowDialogTracked(resultsForm, this);
+
+                    // Runs only after the results dialog has been closed.
+                    grid.ShowReportPreview();
+                }
+            }
+            finally
+            {
+                _isOpeningResults = false;
             }
         }
 
